Restoring the subsystem defaults is all or nothing. Someone who only wants the cycle and Dc settings back at their defaults also loses the access mode, the servo flags and the requested axis and IO counts, and has to enter them again. Let a caller of the config class restore just the timing settings, the automatic actions, the control settings, the verbosity or the device settings, or any combination, leaving everything else as configured. The existing full reset must keep its values, its order and its locking, and callers of it must not need to change.

SetToDefaultValues takes no argument, enters SubsystemModel.ConfigurationLock and calls SetConfigAndInput on sixteen settings in a row. There is no condition anywhere in that run, so one call replaces the configured and input values of everything: the cycle, the three Auto flags, the two Dc flags, the access mode, the servo flags, Verbosity, the two requested counts and IsAllowedToCreateSimulatedDevices. That suits starting over, but it is the only kind of reset on offer.

The need comes from these settings not being one topic. RequestedAxisCount and RequestedIoCount say how much hardware is wanted, while Cycle, DcMasterShift and DcCheck are about timing. Someone who has experimented with timing and wants to back out has no reason to give up the counts, yet the present method sets both to 0. The alternative today is to write each default by hand from outside, which repeats values that should live in one place.

I want a caller to name the areas to reset. A flags enum fits, because areas can then be combined in one call and handled under one lock. I settle on five: Timing for Cycle, DcMasterShift and DcCheck; AutoActions for AutoRestart, AutoRepair and AutoConfig; Control for Access, Torque, SynchronizedControlMode, ServoInput, ServoOutput and InternalPosition; Diagnostics for Verbosity; and Devices for the two counts plus IsAllowedToCreateSimulatedDevices. Every setting in the method belongs to exactly one of them, and All is the union of the five.

I consider a single boolean that spares the requested counts. It is smaller, but it only answers one case: a person who wants to keep the access mode and the servo flags while resetting timing is no better off, and the next request would bring a second boolean. I also consider resetting one setting by its name as a string. That invites typing mistakes that only show at run time, and restoring a related set would then take several calls, each taking the lock separately. Groups sit between the two and keep the default values in the one method that already holds them.

The parameterless method has to stay, both because existing callers use it and because it most likely implements a member of ISubsystemConfig. I make it delegate to the new overload with All, so there is one list of defaults rather than two that can drift apart. An optional parameter on the existing method would not do: C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. A real overload avoids that.

Order deserves care. Each inner setting's ConfigChanged is re-raised as this object's own ConfigChanged, so a subscriber probably sees changes in the order in which the settings are written. Collecting all three timing settings into one block would move the Dc flags ahead of the Auto flags. I therefore test Timing twice, once around Cycle and once around the Dc pair, after the Auto block. With All, every condition holds and the sixteen calls run in the same sequence as today, with the same values, inside the same lock.

Take a configuration with RequestedAxisCount at 8, Access at something other than Shared and DcCheck at true. Today the only call, SetToDefaultValues(), gives 0 for the count, AccessMode.Shared for Access and false for DcCheck. With the groups available, SetToDefaultValues(SubsystemSettingGroups.Timing) sets Cycle to KPublicConstants.DefaultCycle, DcMasterShift to true and DcCheck to false, while the count stays 8 and Access keeps its mode. Asking for Timing | Devices on the same configuration also sets the count to 0 but still leaves Access alone. The call without an argument gives the same result as now.

A zero value cast to the enum matches no block, so the method takes the lock and writes nothing. That is the sensible reading of an empty selection, and I see no reason to throw. An undefined higher bit is ignored in the same way. The lock stays around the whole body rather than around each block, so a combined reset is still one unit as far as the axis download is concerned.

One limit is worth stating. FeedbackVM holds its config as ISubsystemConfig, so the selective reset is not reachable through that property until the interface gains the overload too. I keep this work to the class, since widening an interface affects every implementation of it. Whether other implementations exist, such as test doubles, still has to be checked before that follow-up. The opening comment says that SetToDefaultValues resets every setting, which becomes only half the story, so it needs to mention chosen groups.

A test should start with non-default values everywhere, reset each group in turn, and assert both that its members reach their defaults and that all other settings keep their values. A second test should compare the call without an argument against All, including the order of ConfigChanged notifications. A third should reset a combination of two groups, and a last one should pass zero and expect no change. Together they catch a setting placed in the wrong group or left out of all of them.

@@ -3,8 +3,8 @@
  * values, each filled from ISubsystemInfoEx. The first load sets all three values. After that,
  * each PropertyChanged on the subsystem info refreshes only the actual values, so configured and
  * input edits survive. Each inner setting's ConfigChanged event is re-raised as this object's own
- * ConfigChanged. SetToDefaultValues resets every setting while holding the configuration lock that
- * the axis download also uses.
+ * ConfigChanged. SetToDefaultValues resets every setting, or only the chosen groups of settings,
+ * while holding the configuration lock that the axis download also uses.
  */
 using RennoLix.KINGSTAR.API;
 using RennoLix.KINGSTAR.AppCore;
@@ -12,6 +12,20 @@
 
 namespace KsTuning
 {
+    /// <summary>
+    /// Groups of subsystem settings that can be reset to their defaults separately.
+    /// </summary>
+    [Flags]
+    public enum SubsystemSettingGroups
+    {
+        Timing = 1,
+        AutoActions = 2,
+        Control = 4,
+        Diagnostics = 8,
+        Devices = 16,
+        All = Timing | AutoActions | Control | Diagnostics | Devices
+    }
+
     public class SubsystemConfig : ISubsystemConfig
     {
         private ISubsystemInfoEx _subsystemInfo;
@@ -74,27 +88,48 @@
 
         public void SetToDefaultValues()
         {
+            SetToDefaultValues(SubsystemSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the settings in the given groups and leaves all others as they are.
+        /// </summary>
+        public void SetToDefaultValues(SubsystemSettingGroups groups)
+        {
             lock (SubsystemModel.ConfigurationLock)
             {
                 // The defaults are a cycle of KPublicConstants.DefaultCycle, Shared access, zero
                 // requested axes and IO, DcCheck, Torque, SynchronizedControlMode and
                 // InternalPosition off, and every other flag on.
-                Cycle.SetConfigAndInput(new CycleTimeWrapper(KPublicConstants.DefaultCycle));
-                AutoRestart.SetConfigAndInput(true);
-                AutoRepair.SetConfigAndInput(true);
-                AutoConfig.SetConfigAndInput(true);
-                DcMasterShift.SetConfigAndInput(true);
-                DcCheck.SetConfigAndInput(false);
-                Access.SetConfigAndInput(new AccessModeWrapper(AccessMode.Shared));
-                Torque.SetConfigAndInput(false);
-                SynchronizedControlMode.SetConfigAndInput(false);
-                ServoInput.SetConfigAndInput(true);
-                ServoOutput.SetConfigAndInput(true);
-                InternalPosition.SetConfigAndInput(false);
-                Verbosity.SetConfigAndInput(true);
-                RequestedAxisCount.SetConfigAndInput(0);
-                RequestedIoCount.SetConfigAndInput(0);
-                IsAllowedToCreateSimulatedDevices.SetConfigAndInput(true);
+                // Timing is tested twice so that a full reset keeps its order of changes.
+                if (groups.HasFlag(SubsystemSettingGroups.Timing)) {
+                    Cycle.SetConfigAndInput(new CycleTimeWrapper(KPublicConstants.DefaultCycle));
+                }
+                if (groups.HasFlag(SubsystemSettingGroups.AutoActions)) {
+                    AutoRestart.SetConfigAndInput(true);
+                    AutoRepair.SetConfigAndInput(true);
+                    AutoConfig.SetConfigAndInput(true);
+                }
+                if (groups.HasFlag(SubsystemSettingGroups.Timing)) {
+                    DcMasterShift.SetConfigAndInput(true);
+                    DcCheck.SetConfigAndInput(false);
+                }
+                if (groups.HasFlag(SubsystemSettingGroups.Control)) {
+                    Access.SetConfigAndInput(new AccessModeWrapper(AccessMode.Shared));
+                    Torque.SetConfigAndInput(false);
+                    SynchronizedControlMode.SetConfigAndInput(false);
+                    ServoInput.SetConfigAndInput(true);
+                    ServoOutput.SetConfigAndInput(true);
+                    InternalPosition.SetConfigAndInput(false);
+                }
+                if (groups.HasFlag(SubsystemSettingGroups.Diagnostics)) {
+                    Verbosity.SetConfigAndInput(true);
+                }
+                if (groups.HasFlag(SubsystemSettingGroups.Devices)) {
+                    RequestedAxisCount.SetConfigAndInput(0);
+                    RequestedIoCount.SetConfigAndInput(0);
+                    IsAllowedToCreateSimulatedDevices.SetConfigAndInput(true);
+                }
             }
         }
 
